The 前一直选 tip tells players to pick at least one number from 01 to 10, but the calculation accepts only a single number. A bet such as "01,05" cannot be parsed and comes back as a server failure instead of a win or a loss. Numbers that can never appear, such as 11 or 0, are quietly scored as losses rather than rejected. Repeated picks are not caught either. The calculation should accept several distinct numbers from 01 to 10 and win when any of them matches the first drawn number. Malformed, out-of-range or repeated picks should be reported as failures, and the example text should show a multi-number bet.

Today Execute runs the two checker calls, CheckGameResultAndBetContent and CheckGameResultIsMustDiffrent, and returns their result unchanged if either fails. It then turns the whole betContent string into one integer with Convert.ToInt32 and compares it with gameResult[0]. Any exception is caught and reported as Code.FailServer, with the exception message in InnerMessage.

This is narrower than the Tip. The Tip says "从01-10中至少选择一个号码组成一注", which means at least one number is chosen. A player who picks 01 and 05 sends both numbers in one content string, and Convert.ToInt32("01,05") throws a FormatException. The bet that the Tip invites therefore ends as FailServer, and it does so even when the first drawn number is 05.

The single-number path has its own gap: nothing checks the range. Convert.ToInt32("11") gives 11. That never equals a PK10 first number, so the bet scores as Lose with Code.Success. "0" and "-3" behave the same way. None of these picks is allowed on the play, and settling them as ordinary losses hides a bad bet.

I want Execute to split the content into its numbers and check each one, then decide a win when any chosen number equals gameResult[0]. I am putting the splitting and checking in a private static helper, ParseBetCodes. Execute then only asks whether the returned list contains the first draw number. The constants MinBetCode and MaxBetCode hold the 1 to 10 range from the Tip, and a separator array holds the characters the helper splits on.

The separators are the ASCII comma, the full-width comma "，", space and tab. The full-width comma already appears in this file's Example text between draw numbers, so a player or client could easily use it. Spaces keep simple strings like "01 05" working. I use StringSplitOptions.RemoveEmptyEntries, so doubled separators or a trailing comma do no harm. A string made only of separators leaves no tokens, and the helper throws a FormatException saying the content has no number. The content is read as betContent ?? string.Empty, so a null that gets past the checker reaches the same message instead of a NullReferenceException. The checker probably rejects null and empty content already, but I don't want the helper to depend on that.

Each token still goes through Convert.ToInt32, as the single number does today. "1" and "01" both read as 1, and the parser's own whitespace handling stays the same. A token outside 1 to 10 throws an ArgumentOutOfRangeException that names betContent and carries the bad value. A repeated number fails to go into a HashSet and throws a FormatException that quotes the token. I report all of these through exceptions on purpose. The existing catch block already turns any exception into FailServer with the message kept, and a non-numeric bet already fails that way. Bad picks then follow the one failure path the file already has, and I don't have to guess at result codes the file never uses.

I considered changing BetContentCount to the number of selected numbers, or to null. I am leaving it at 1. It most likely counts content strings per position rather than numbers inside one string, and other code may size or validate bets by it. Changing it could break the submission path for every caller. I am only expanding its summary to say that the single entry can hold several numbers, and the file header comment is rewritten to match the new behaviour.

I also thought about extending the checker with a bet-content validator for this play. That would mean defining or changing code in another class, so I am keeping the validation local to this calculation.

For the win decision, each selected number is its own 注 under the Tip's wording, and only one of them can match the first position. A boolean "any match" is therefore all that WinState needs. Payout by number of bets, if the platform does that, is probably worked out elsewhere from the bet count. Execute keeps its signature, keeps the checker order and keeps the early returns. Only the parse and the comparison change, and the comments around them are rewritten so they describe the list and "any chosen number" rather than a single betCode.

Here are some concrete cases with a draw starting 05, 02, 03 and so on. Today "01,05" gives Code.FailServer with the FormatException message. With the new lines it parses to 1 and 5, the list contains 5, and the result is Win with Code.Success. Today "11" gives Lose with Code.Success. With the new lines the range check throws, and the result is FailServer with InnerMessage containing "投注号码必须在01-10之间。". A plain "05" gives Win both before and after, and "01" gives Lose both before and after. Existing single-number bets within the range settle exactly as they do today.

A second example covers repeats and blanks. "03，03" with the full-width comma splits into two "03" tokens. The second fails the HashSet, and the result is FailServer with "投注号码重复：03". " 07 " splits on the spaces into "07" and settles normally, just as Convert.ToInt32 handles that padding today. "01, ,05" drops the empty pieces, and the lone space is itself a separator, so it reads as 1 and 5.

I am also updating the Example string to show "01，05" as the chosen numbers against a draw that starts with 01. The example then demonstrates the multi-number bet the Tip describes, and it uses a separator the parser accepts. This is the only user-visible text change besides the new failure messages. Id, Name and Tip stay as they are.

Tests should cover these cases. A single in-range number wins or loses exactly as before, with or without a leading zero. Several numbers win when any one matches the first draw number and lose when none does. Both comma styles and spaces are accepted, and empty pieces are ignored. Content made only of separators fails with FailServer. Out-of-range values, including 0, 11 and negatives, fail with FailServer. A repeated number fails with FailServer. Non-numeric tokens still fail with FailServer as they do today. The checker failures should still come back unchanged before any parsing happens, so a test with a repeated draw should still see the checker's code and not a parse error.

@@ -1,9 +1,11 @@
 /*
- * Decides the 前一直选 bet, which wins when the first drawn number equals the single chosen number.
+ * Decides the 前一直选 bet, which wins when the first drawn number equals any of the chosen numbers.
  * Execute checks the draw and betContent together, then checks the draw for repeated numbers. Only
- * then does it parse the bet and compare it with the first position, returning any failing checker
- * result unchanged. BetContentCount reports one expected entry, and exceptions become FailServer
- * results.
+ * then does it parse the bet, which may hold one or more numbers from 01 to 10 separated by commas
+ * or spaces, and compare them with the first position, returning any failing checker result
+ * unchanged. A bet with no number, a non-numeric entry, a number outside 01-10 or a repeated number
+ * is reported as FailServer. BetContentCount reports one expected entry, and exceptions become
+ * FailServer results.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -21,6 +23,21 @@
     /// </summary>
     internal sealed class QianyiZhixuan : WinFunctionPK10Base, ISZPGroup
     {
+        /// <summary>
+        /// 可选号码的最小值。
+        /// </summary>
+        private const int MinBetCode = 1;
+
+        /// <summary>
+        /// 可选号码的最大值。
+        /// </summary>
+        private const int MaxBetCode = 10;
+
+        /// <summary>
+        /// 投注号码之间的分隔符。
+        /// </summary>
+        private static readonly char[] BetCodeSeparators = new char[] { ',', '，', ' ', '\t' };
+
         /// <summary>
         /// 获取奖金计算方式的标识。
         /// </summary>
@@ -61,12 +78,12 @@
         {
             get
             {
-                return "投注方案：01 开奖号码：01，02，03，04，05，06，07，08，09，10即可中前一直选。";
+                return "投注方案：01，05 开奖号码：01，02，03，04，05，06，07，08，09，10即可中前一直选。";
             }
         }
 
         /// <summary>
-        /// 获取投注内容的数量。
+        /// 获取投注内容的数量。投注内容只对应第一位，但其中可以包含多个号码。
         /// </summary>
         public override int? BetContentCount
         {
@@ -106,11 +123,13 @@
                     return result;
                 }//if
 
-                // Convert.ToInt32 reads "1" and "01" alike, so both match a leading draw number of
-                // 1. A non-numeric string throws and is caught below.
-                int betCode = Convert.ToInt32(betContent);
-                // Only index 0 is compared, and the rest of the draw plays no part.
-                result.WinState = gameResult[0] == betCode ? WinState.Win : WinState.Lose;
+                // The bet may hold several numbers; each is read by Convert.ToInt32, so "1" and "01"
+                // alike mean 1. An empty, non-numeric, out-of-range or repeated pick throws and is
+                // caught below.
+                List<int> betCodes = ParseBetCodes(betContent);
+                // Only index 0 is compared, and the rest of the draw plays no part. The bet wins
+                // when any chosen number equals it.
+                result.WinState = betCodes.Contains(gameResult[0]) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -121,5 +140,36 @@
             }//try
             return result;
         }//public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
+
+        /// <summary>
+        /// 解析投注内容中的号码。
+        /// </summary>
+        /// <param name="betContent">投注内容。</param>
+        /// <returns>投注号码列表。</returns>
+        private static List<int> ParseBetCodes(string betContent)
+        {
+            string[] parts = (betContent ?? string.Empty).Split(BetCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FormatException("投注内容中没有号码。");
+            }//if
+
+            List<int> betCodes = new List<int>(parts.Length);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in parts)
+            {
+                int betCode = Convert.ToInt32(part);
+                if (betCode < MinBetCode || betCode > MaxBetCode)
+                {
+                    throw new ArgumentOutOfRangeException("betContent", betCode, "投注号码必须在01-10之间。");
+                }//if
+                if (!seen.Add(betCode))
+                {
+                    throw new FormatException("投注号码重复：" + part);
+                }//if
+                betCodes.Add(betCode);
+            }//foreach
+            return betCodes;
+        }//private static List<int> ParseBetCodes(string betContent)
     }//class QianyiZhixuan
 }//namespace Lottery.Award.Calculation.PK10
